The debug shortcut for wiping Steam achievements can barely be used. It fires only when C, A and P all go down in the very same frame, so a developer has to retry over and over. There is also no way to run the existing check routine that logs every achievement and stat, and no way to turn the shortcut off in a shipped build.

Wanted: a shortcut that works when the keys are pressed one after another, a second shortcut that logs achievement and stat state, a per-scene switch that disables both, and the same two actions available from the inspector. Current behaviour must stay the default.

Today `Update` checks `Input.GetKeyDown(KeyCode.C) && Input.GetKeyDown(KeyCode.A) && Input.GetKeyDown(KeyCode.P)`. As the comment above it says, `GetKeyDown` is true only on the frame a key goes down, so all three keys have to land in one frame. At normal frame rates a human rarely manages that, so the shortcut that calls `ClearAllAchievement` is effectively unreliable.

`CheckAchievement` is the other half of this debug tooling. It logs each achievement's unlocked flag and each stat's count, except the enum members with value 0. As far as I can tell it is probably not wired to anything, because the only known callers use `SetStat` and `SetAchievement`. The shortcut is also always live. Nothing stops it from running in a release build, where a player who happens to press those keys would reset their own Steam progress.

I want a chord that works the way keyboard shortcuts usually do: hold the modifiers, then tap the action key. So I check C and A with `Input.GetKey` and only the action key with `GetKeyDown`. That keeps the action edge-triggered, so holding everything does not call `ClearAllAchievement` every frame, and the modifiers no longer need to match the exact frame. Since `GetKey` is also true on the frame a key goes down, pressing all three in one frame still fires. The old trigger is a strict subset of the new one.

I add a second action key to the same chord, defaulting to L, which calls `CheckAchievement`. Both action keys become `[SerializeField]` `KeyCode` fields so a scene can remap them if P or L clash with gameplay input. The modifiers stay fixed at C and A, which keeps the familiar chord and avoids turning this into a general input-binding system.

For the on/off switch I add a serialized bool that `Update` checks first. I considered defaulting it from the build type, but reading Unity APIs from a field initializer on a MonoBehaviour is fragile, and it would silently change behaviour for scenes already saved. A plain serialized field defaulting to true keeps every current scene working as it does now. Turning it off for release is then an explicit choice in the inspector.

The file already imports Sirenix.OdinInspector but uses nothing from it. Putting Odin's `[Button]` on `ClearAllAchievement` and `CheckAchievement` gives the same two actions as inspector buttons with no key juggling at all. Both methods return early when `SteamManager.Initialized` is false, so clicking a button outside play mode or without Steam does nothing harmful. The method names and signatures stay the same, so any caller is unaffected, and `SetStat`, `SetAchievement` and `IncrementStat` are not touched.

For edge cases: if both action keys go down in the same frame while the chord is held, I use `else if` so only the clear runs. That avoids logging state halfway through a reset. If the switch is off, `Update` returns before reading any input. If a scene sets both action keys to the same `KeyCode`, clear wins for the same reason. If an action key is set to `KeyCode.None`, `GetKeyDown` never reports it, which simply disables that action.

Two examples. First, a developer holds C, then holds A a few frames later, then taps P. The current code does nothing, because C and A went down on earlier frames. The new code sees C and A held and P down, so it calls `ClearAllAchievement` once. Second, with C and A held, tapping L currently does nothing; afterwards it logs every achievement and stat except the enum members with value 0 through `CheckAchievement`. With the switch off, neither sequence does anything. A play-mode test could simulate input to cover the sequential press, the same-frame press, the disabled switch, and the rule that clear takes precedence when both action keys go down together.

@@ -11,6 +11,14 @@
     #region Core
 
     [SerializeField] TG_SO_AchievementDatabase m_AchievementDatabase;
+
+    [Header("Debug Shortcuts")]
+    [Tooltip("When off, the C + A debug chords are ignored (turn off for release builds).")]
+    [SerializeField] bool m_EnableDebugShortcuts = true;
+    [Tooltip("Pressed while C and A are held: clears all achievements and stats.")]
+    [SerializeField] KeyCode m_DebugClearKey = KeyCode.P;
+    [Tooltip("Pressed while C and A are held: logs all achievements and stats.")]
+    [SerializeField] KeyCode m_DebugCheckKey = KeyCode.L;
 
     #endregion
 
@@ -31,12 +39,26 @@
     // Update is called once per frame
     void Update()
     {
-        // GetKeyDown is true only on the frame a key goes down, so C, A and P must all go down in
-        // the same frame.
-        if (Input.GetKeyDown(KeyCode.C) && Input.GetKeyDown(KeyCode.A) && Input.GetKeyDown(KeyCode.P))
+        if (!m_EnableDebugShortcuts) { return; }
+
+        // C and A only need to be held, so they no longer have to go down in the same frame as
+        // the action key. The action key still uses GetKeyDown, so each press fires once.
+        if (!IsDebugChordHeld()) { return; }
+
+        // Clear takes precedence if both action keys go down in the same frame.
+        if (Input.GetKeyDown(m_DebugClearKey))
         {
             ClearAllAchievement();
         }
+        else if (Input.GetKeyDown(m_DebugCheckKey))
+        {
+            CheckAchievement();
+        }
+    }
+
+    bool IsDebugChordHeld()
+    {
+        return Input.GetKey(KeyCode.C) && Input.GetKey(KeyCode.A);
     }
 
     #endregion
@@ -100,6 +122,7 @@
 
     #region
 
+    [Button("Clear All Achievements")]
     public void ClearAllAchievement()
     {
         if (!SteamManager.Initialized) { return; }
@@ -126,6 +149,7 @@
         SteamUserStats.ResetAllStats(true);
     }
 
+    [Button("Log Achievements And Stats")]
     public void CheckAchievement()
     {
         if (!SteamManager.Initialized) { return; }
